Reply text in a script that several languages share is always spoken as just one of them. Ukrainian, Serbian or Kazakh text gets the Russian voice, Persian and Urdu get the Arabic one, Assamese gets Bengali, and a Japanese user hears an all-kanji reply in Chinese. The letters often show which language it is, and the user's own language is known but ignored here. Such text should be recognised as its own language. Where the text leaves several open, the user's language, with its region, should be used if it is one of them. Latin text must resolve as it does today.

InferFromText finds the script with the most letters and, for everything that is not Latin, Devanagari or Han mixed with Kana, ends in the default branch, which returns the Tag of the first Scripts entry for that script. One script therefore means one language. That holds for Tamil or Thai, but for Cyrillic it always means ru-RU, for Arabic script ar-SA and for Bengali script bn-IN.

The class already knows better in one place. OtherScriptLanguages lists Ukrainian, Bulgarian, Serbian, Macedonian, Belarusian, Kazakh and Mongolian as Cyrillic, Urdu and Persian as Arabic and Assamese as Bengali, so ScriptsReadableBy can say what a Ukrainian voice can read. Nothing carries that knowledge back to inference, so a language the app can read is not always one it can recognise.

The second half of the cause sits in ResolveForTts. It calls InferFromText with the text alone and returns as soon as there is an answer, before the user's language is even worked out. For non-Latin text the user's setting never has a say, although it is exactly the hint that would settle a short reply. It also costs the region: an ar-EG user gets ar-SA for plain Arabic.

I want two sources of evidence in a fixed order. The letters come first, because they describe the text itself, and a Ukrainian reply to a Russian-speaking user is still Ukrainian. The user's language comes second, only to choose among languages the letters leave open. Letting the user's language win whenever it can read the script would be shorter, but it would hand plainly Persian text to an Arabic voice for every Arabic user.

For the letters I use one table, TellingLetters, with a row per language: its script, its tag and the letters that help to separate it from its neighbours. The score is the number of characters in the text that appear in a row, and the highest score wins. The usual language of each script in the table has a row of its own. Without one, a single foreign name inside a long Russian sentence would be the only evidence found and would flip the whole chunk; with ё, ъ, ы and э counting for Russian, ordinary Russian text outweighs the stray letter.

I considered listing only letters unique to one language, but that is too weak. The Ukrainian і also belongs to Belarusian and Kazakh, and Persian has hardly anything in my list that Urdu lacks. Counting shared letters for every language that uses them solves this: Urdu's row holds Persian's six plus seven of its own, so real Urdu scores higher, while Persian ties at worst. Row order then decides a tie when the user's language does not, which is why Persian stands before Urdu and Mongolian before Kazakh.

Take "Привіт, як справи?" with no user language. Today every letter is Cyrillic and the result is ru-RU. With the table, the one і gives Ukrainian, Belarusian and Kazakh a score of 1 and Russian 0; Ukrainian is the first of the three, so the answer becomes uk-UA. With a be-BY user the same text resolves to be-BY, because that language is among the tied ones.

Take "東京" with a ja-JP user. There is no Kana in it, so today the Han entry answers zh-CN. Han has no rows in the new table, so the best score is 0, and the question becomes whether the user's language reads Han. ScriptsReadableBy adds Han for Japanese, so the result is ja-JP. A zh-TW user keeps zh-TW for the same reason, and an en-US user still gets zh-CN.

Bulgarian needs care. It has no letter that Russian lacks, so without a user language it stays ru-RU, and I see no honest way to do better from letters alone. It still needs a row with ъ: otherwise that letter would count for Russian and against a bg-BG user, whose own text would then lose to the Russian voice. With the row the two tie on ъ and the user's language settles it.

The reverse cost is real and I accept it. "Привет" contains no telling letter, so a uk-UA user will hear it in Ukrainian where today it is Russian. The text is open, and the user's language is the better guess. As soon as э or ы turns up, as in "Это мы", Ukrainian scores 0, Russian scores 2 and the Russian voice is back. Kazakh's row leaves out ё, ъ and э, since those are mostly loanword letters there and would blur it with Mongolian.

Devanagari keeps its word-based detector as the first judge. Only when that returns null does the user's language get a chance before hi-IN, so a Marathi or Nepali user is no longer forced to Hindi in that case. How often the detector returns null for Devanagari still has to be checked; where it names a tag, that tag stands. The Latin branch does not look at the new argument at all, so romanised Hindi and the English fallback keep their results.

InferFromText gains the user's tag as an optional second parameter, so TextLanguageAlignment still compiles with its single argument. It will now receive uk-UA or fa-IR where it received ru-RU or ar-SA, which is what its name suggests it wants, but that comparison is worth a look. SpeechService already passes its input language to ResolveForTts, so it benefits without being touched. In ResolveForTts the user's language has to be resolved before inference, and "auto" still becomes null there.

With those languages in TellingLetters, keeping them in OtherScriptLanguages too would mean two lists to maintain. I leave only Marathi and Nepali there and let ScriptsReadableBy read the new table as well, so each language still maps to the script it has now. The Arabic-script letters are written as escapes with their names beside them, because right-to-left literals reorder a source line on screen. Matching lowers each character first, so capitals such as Є count. The tags I chose, ur-IN among them, should be checked against the voices the app offers.

Tests should pin the Ukrainian sentence with no user language, with be-BY and with ru-RU, where it must stay uk-UA. They should cover a Russian sentence quoting one Ukrainian name, Urdu against Persian, Assamese against Bengali, all-kanji text for Japanese, Chinese and English users, and an ar-EG user keeping the region. A check that ScriptsReadableBy still gives Latin and Cyrillic for uk-UA guards the moved entries, and an English reply for a uk-UA user should still resolve to the default tag.

@@ -1,7 +1,8 @@
 namespace BellaLio.App.Helpers;
 
 /// <summary>
-/// Works out which language a piece of reply text is written in, from the script its letters use,
+/// Works out which language a piece of reply text is written in, from the script its letters use
+/// and, where languages share a script, from the letters themselves and the user's language,
 /// so each chunk is spoken by a voice of that language (English chunk → English voice, Hindi
 /// chunk → Hindi voice).
 /// </summary>
@@ -9,7 +10,11 @@
 {
     public const string Latin = "Latin";
 
-    /// <summary>Unicode blocks of the scripts the app's speech languages use, with the tag each script implies.</summary>
+    /// <summary>
+    /// Unicode blocks of the scripts the app's speech languages use, with the tag each script
+    /// implies when neither the text nor the user's language says otherwise (Russian for Cyrillic,
+    /// ar-SA for Arabic, zh-CN for Han).
+    /// </summary>
     private static readonly (int From, int To, string Script, string Tag)[] Scripts =
     {
         (0x0370, 0x03FF, "Greek", "el-GR"),
@@ -35,13 +40,36 @@
         (0xAC00, 0xD7AF, "Hangul", "ko-KR"),
     };
 
-    /// <summary>Languages written in a script other than Latin whose primary subtag is not already implied by <see cref="Scripts"/>.</summary>
+    /// <summary>
+    /// Lower-case letters that help to tell apart the languages sharing one script. A letter is
+    /// listed for every language that regularly uses it. Within a script the likelier language
+    /// comes first, because the first one wins when the letters fit several equally well.
+    /// </summary>
+    private static readonly (string Script, string Tag, string Letters)[] TellingLetters =
+    {
+        ("Cyrillic", "ru-RU", "ёъыэ"),
+        ("Cyrillic", "uk-UA", "ґєії"),
+        ("Cyrillic", "be-BY", "ёіўыэ"),
+        ("Cyrillic", "bg-BG", "ъ"),
+        ("Cyrillic", "sr-RS", "ђјљњћџ"),
+        ("Cyrillic", "mk-MK", "ѓѕјљњќџ"),
+        ("Cyrillic", "mn-MN", "ёъыэөү"),
+        ("Cyrillic", "kk-KZ", "іыәғқңөұүһ"),
+        // Escaped, because right-to-left letters reorder the line on screen.
+        // Kaf, yeh, alef maksura, teh marbuta.
+        ("Arabic", "ar-SA", "\u0643\u064A\u0649\u0629"),
+        // Keheh, Farsi yeh, peh, tcheh, jeh, gaf.
+        ("Arabic", "fa-IR", "\u06A9\u06CC\u067E\u0686\u0698\u06AF"),
+        // The Persian six, then tteh, ddal, rreh, noon ghunna, heh goal, heh doachashmee, yeh barree.
+        ("Arabic", "ur-IN", "\u06A9\u06CC\u067E\u0686\u0698\u06AF\u0679\u0688\u0691\u06BA\u06C1\u06BE\u06D2"),
+        ("Bengali", "bn-IN", "র"),
+        ("Bengali", "as-IN", "ৰৱ"),
+    };
+
+    /// <summary>Languages written in a script other than Latin that are in neither <see cref="Scripts"/> nor <see cref="TellingLetters"/>.</summary>
     private static readonly Dictionary<string, string> OtherScriptLanguages = new(StringComparer.OrdinalIgnoreCase)
     {
-        ["mr"] = "Devanagari", ["ne"] = "Devanagari", ["as"] = "Bengali",
-        ["ur"] = "Arabic", ["fa"] = "Arabic",
-        ["uk"] = "Cyrillic", ["bg"] = "Cyrillic", ["sr"] = "Cyrillic", ["mk"] = "Cyrillic",
-        ["be"] = "Cyrillic", ["kk"] = "Cyrillic", ["mn"] = "Cyrillic",
+        ["mr"] = "Devanagari", ["ne"] = "Devanagari",
     };
 
     /// <summary>
@@ -77,7 +105,13 @@
             set.Add(other);
         foreach (var (_, _, script, tag) in Scripts)
         {
-            if (tag.Split('-')[0].Equals(primary, StringComparison.OrdinalIgnoreCase))
+            if (SameLanguage(tag, primary))
+                set.Add(script);
+        }
+
+        foreach (var (script, tag, _) in TellingLetters)
+        {
+            if (SameLanguage(tag, primary))
                 set.Add(script);
         }
 
@@ -89,10 +123,12 @@
     /// <summary>
     /// Tag of the language the text is written in, or null when the text gives no clear answer
     /// (no letters, or Latin letters that are not romanised Hindi/Marathi). The script with the
-    /// most letters decides; Devanagari is split into Hindi/Marathi by their words, and Han text
-    /// with Kana in it is Japanese.
-    /// </summary>
-    public static string? InferFromText(string? text)
+    /// most letters decides first; Devanagari is then split into Hindi/Marathi by their words, Han
+    /// text with Kana in it is Japanese, and other shared scripts are split by their telling
+    /// letters. Where that leaves several languages open, <paramref name="userLanguageTag"/> is
+    /// the answer if it is one of them. Latin text ignores it.
+    /// </summary>
+    public static string? InferFromText(string? text, string? userLanguageTag = null)
     {
         if (string.IsNullOrWhiteSpace(text))
             return null;
@@ -116,17 +152,20 @@
                 // left to the caller's fallback.
                 return LanguageAutoDetector.DetectHindiMarathiTag(text);
             case "Devanagari":
-                return LanguageAutoDetector.DetectHindiMarathiTag(text) ?? "hi-IN";
+                return LanguageAutoDetector.DetectHindiMarathiTag(text)
+                    ?? UserTagIfReads(top, userLanguageTag)
+                    ?? "hi-IN";
             case "Han" when counts.ContainsKey("Kana"):
                 return "ja-JP";
             default:
-                return Scripts.First(s => s.Script == top).Tag;
+                return LanguageWithinScript(top, text, userLanguageTag);
         }
     }
 
     /// <summary>
     /// Voice language for one piece of reply text. Text in a non-Latin script picks its own
-    /// language; Latin text uses the user's language when that is written in Latin too, else
+    /// language, and the user's language settles what the text leaves open.
+    /// Latin text uses the user's language when that is written in Latin too, else
     /// English. Text with no letters falls back to the SSML's xml:lang, then the user's language.
     /// "auto" counts as no user language.
     /// </summary>
@@ -136,19 +175,49 @@
             ? plain
             : string.IsNullOrWhiteSpace(ssml) ? "" : TalkWithAiResponses.StripSsmlToPlain(ssml);
 
-        var inferred = InferFromText(text);
-        if (inferred != null)
-            return inferred;
-
         var input = string.IsNullOrWhiteSpace(inputLanguageTag) || SpeechLanguages.IsAuto(inputLanguageTag)
             ? null
             : SpeechLanguages.ResolveSttTag(inputLanguageTag);
 
+        var inferred = InferFromText(text, input);
+        if (inferred != null)
+            return inferred;
+
         if (text.Any(c => ScriptOf(c) == Latin))
             return input != null && ScriptsReadableBy(input).Count == 1 ? input : SpeechLanguages.DefaultTag;
 
         return XmlLang(ssml) ?? input ?? SpeechLanguages.DefaultTag;
     }
+
+    /// <summary>
+    /// Language of text written mainly in <paramref name="script"/>: the one whose telling letters
+    /// occur most often. The user's language wins a tie, and also decides when no telling letter
+    /// occurs; failing that, the script's usual language is taken.
+    /// </summary>
+    private static string LanguageWithinScript(string script, string text, string? userLanguageTag)
+    {
+        var scored = TellingLetters
+            .Where(l => l.Script == script)
+            .Select(l => (l.Tag, Hits: text.Count(c => l.Letters.Contains(char.ToLowerInvariant(c)))))
+            .ToList();
+        var best = scored.Select(s => s.Hits).DefaultIfEmpty().Max();
+        if (best == 0)
+            return UserTagIfReads(script, userLanguageTag) ?? Scripts.First(s => s.Script == script).Tag;
+
+        var fitting = scored.Where(s => s.Hits == best).Select(s => s.Tag).ToList();
+        // The user's own tag is returned rather than the table's, so that its region is kept.
+        return userLanguageTag != null && fitting.Any(tag => SameLanguage(tag, userLanguageTag))
+            ? userLanguageTag
+            : fitting[0];
+    }
+
+    /// <summary>The user's tag when a voice of that language can read the script, else null.</summary>
+    private static string? UserTagIfReads(string script, string? userLanguageTag) =>
+        userLanguageTag != null && ScriptsReadableBy(userLanguageTag).Contains(script) ? userLanguageTag : null;
+
+    /// <summary>True when both tags have the same primary subtag, whatever their regions.</summary>
+    private static bool SameLanguage(string a, string b) =>
+        a.Trim().Split('-')[0].Equals(b.Trim().Split('-')[0], StringComparison.OrdinalIgnoreCase);
 
     private static string? XmlLang(string? ssml)
     {
